Several readings pass on whatever number the board replies, even when the value could never have been set. ReadCurrent returns unknown codes unchanged with OK, so a raw 3 comes back looking like selector 3 (100 percent). ReadMaxFrame accepts a count of 0 or below and stores it, after which SetCurrentFrame rejects every index. Duration, width, delay, test image, lens current and current-frame readings are not checked against the limits their setters enforce. Out-of-range replies should be reported as read failures and leave the caller's value and the stored frame count untouched.

Every int setter in this class checks its argument before anything goes out. SetNormalDuration, SetStrobeWidth, SetStrobeDelay, SetOutputWidth and SetOutputDelay refuse anything outside 0–9999. SetTestImage refuses anything outside 0–13, SetLensCurrent anything outside 0–1023, and SetCurrentFrame anything outside 0 to one below `_maxFrame`. The matching read methods make no such check. They pass the caller's variable straight to `ReadIntCommand` and return whatever it produced. A garbled or truncated reply that still parses as an integer, such as 12000 for a duration, reaches the caller with OK. The caller then has a value the board cannot hold and that the class itself would refuse to send back.

ReadCurrent is the worst case. It maps the raw codes 2, 130, 258 and 386 to selectors 0–3, and its own comment says any other number is returned unchanged with OK. The selector range and the raw-code range overlap, so a raw reply of 3 comes back as 3 with OK. `TryConvertCurrentToPercentage(3, ...)` then reports 100 percent, although the board never sent the code for that setting. A raw 5 comes back as 5, which the conversion helper rejects, but only after ReadCurrent has called the reading good. Either way the error is reported in the wrong place.

ReadMaxFrame has a similar gap with worse consequences. It stores any successful reply in `_maxFrame`, and SetCurrentFrame uses that as an exclusive upper bound. If the board answers 0, `_maxFrame` becomes 0 and every later SetCurrentFrame call returns OUT_OF_RANGE. The caller only gets OK from ReadMaxFrame and has no hint of why frame selection stopped working. A negative reply does the same. Because ReadParameter returns OK whenever the max-frame read succeeds, a connection routine would report success in that state.

I want one rule across these readings. A value outside what the setter accepts is a read failure, FAILED_TO_READ, the same code ReadFirmwareVersion uses for an "ERR" reply and ReadOperationMode uses for values above 20. When a reading fails this way, the caller's variable keeps its old value. For that, each reading has to be taken into a local first and copied out only after it passes. Passing the caller's `ref` through would leave the bad number behind even though the result says the read failed.

Most of the readings are plain integers with a fixed range, so I'm adding one private helper, `ReadRangedIntCommand`. It takes the query, the preview default and the inclusive bounds. It calls `ReadIntCommand` with the query plus "{}" as every existing call does, returns any transport error unchanged, returns FAILED_TO_READ if the number is outside the bounds, and otherwise writes the value out. ReadNormalDuration, ReadStrobeWidth, ReadStrobeDelay, ReadOutputWidth and ReadOutputDelay then call it with 0–9999, ReadTestImage with 0–13 and ReadLensCurrent with 0–1023. Each keeps its current preview default. All of those defaults (100, 10, `PreviewMaxFrame`, 0) are inside the new bounds, so a default reading still passes. The duration reads are expected to return OK, and they still do for any duration a setter could have written.

ReadCurrent can't use the helper because it translates the value, so I'm writing it as a switch on a local. The four known codes set `value` and return OK, and the default branch returns FAILED_TO_READ without touching `value`. The comment now says that the bare numbers 0–3 are rejected too. There is one catch. Its preview default is 0, which is probably what comes back when no board is attached. Under the old code that 0 passed through as selector 0. Under the new code 0 is not a known code and would fail. So I'm changing that default to 2, the raw code for selector 0, and a preview reading still comes out as selector 0 with OK. The default is only what the read helper falls back to, not anything sent to the board, so the protocol stays the same.

For ReadMaxFrame I'm keeping the inline shape, since it also updates `_maxFrame`. It reads into a local, returns a transport failure unchanged, and rejects anything below 1 with FAILED_TO_READ. Only after that does it store the count and set `value`. The existing promise that a failed read keeps the previous count now also holds for a reply of 0. If ReadParameter earlier stored 10 and a later read returns 0, `_maxFrame` stays 10 and SetCurrentFrame keeps accepting 0–9. I'm not adding an upper limit. Nothing in the class says how many frames a board can hold, and `PreviewMaxFrame` is only a preview default, not a hardware limit.

ReadParameter doesn't need changing. It returns OK when ReadMaxFrame returns OK and otherwise falls back to the mode read's result, and its comment says exactly that. A max-frame reply of 0 used to make it OK. Now the max-frame read fails, so it reports the operation-mode outcome, which may well be OK. That matches what the comment describes.

ReadCurrentFrame reads the frame index that SetCurrentFrame sends, so it should use the same bounds. The lower bound is 0. The upper bound is `_maxFrame - 1`, but only when a frame count is known. While `_maxFrame` is still 0 and no max-frame read has succeeded, a limit of -1 would reject every reply. That would make ReadCurrentFrame unusable before ReadParameter, which is harsher than the problem I'm fixing. So in that case the upper bound is `int.MaxValue` and only negative indices are refused. I considered reading the max frame from inside ReadCurrentFrame, but that sends an extra query the caller didn't ask for, so I'm not doing it.

Some readings I'm deliberately leaving alone. ReadStartupCurrent has a 0–3 setter like SetCurrent. But the board reports `@current` as raw codes and not selectors, and I can't tell from the class which form `@startupcurrent` uses. A 0–3 check could reject every real reply. ReadSDStatus and ConnectLens are documented as treating any number other than 1 as false, which is a deliberate mapping and not a missing check. ReadTemperature, ReadVoltage, ReadRemarks, ReadAutoState and ReadInput have no setter range to compare against. ReadOperationMode already classifies every raw value.

One side effect is worth stating. In the helper, in ReadCurrent and in ReadMaxFrame, the caller's variable is no longer passed into `ReadIntCommand` directly. So on a transport failure it keeps the value it had before the call. I think that is the right behaviour for all three. A caller who initialises a variable and checks the result gets a clean value either way.

Two examples. A raw `@current` reply of 3 used to give `value` 3 and OK. Now it gives FAILED_TO_READ, and `value` is whatever the caller had. A reply of 258 gives selector 2 with OK under both versions. A `@normalduration` reply of 12000 used to be returned with OK. Now it is FAILED_TO_READ. A reply of 9999 still comes back as 9999 with OK.

Tests should pin down both sides of each boundary: a duration of 9999 accepted and 10000 rejected, a test image of 13 accepted and 14 rejected, a lens current of 1023 accepted and 1024 rejected, and the raw current codes 2 and 386 mapped while 0, 3 and 131 fail. For frames, a test should read a max-frame count of 10 and then a reply of 0, and check that the read fails, that `MaxFrame` is still 10 and that `SetCurrentFrame(9)` is still not OUT_OF_RANGE. Another test should read a current frame of 10 after a count of 10 and expect FAILED_TO_READ. A preview-mode ReadCurrent should still give selector 0 with OK.

@@ -132,30 +132,35 @@
 
         public BoardError ReadCurrent(ref int value)
         {
-            BoardError result = ReadIntCommand("@current", "@current{}", 0, ref value);
+            // The preview default is the raw code 2, so a preview reading still comes out as
+            // selector 0.
+            int readResult = 0;
+            BoardError result = ReadIntCommand("@current", "@current{}", 2, ref readResult);
             if (result != BoardError.OK)
             {
                 return result;
             }
             // Maps the raw codes 2, 130, 258 and 386, which are 128 apart, to selectors 0–3. For
-            // example, 258 = 2 + 2·128 gives 2. Any other number is returned unchanged with OK.
-            if (value == 2)
-            {
-                value = 0;
-            }
-            else if (value == 130)
-            {
-                value = 1;
-            }
-            else if (value == 258)
-            {
-                value = 2;
-            }
-            else if (value == 386)
-            {
-                value = 3;
-            }
-            return BoardError.OK;
+            // example, 258 = 2 + 2·128 gives 2. Any other number, the bare selectors 0–3
+            // included, is not a code the board reports for its current, so it is reported as
+            // FAILED_TO_READ and value is left as it was.
+            switch (readResult)
+            {
+                case 2:
+                    value = 0;
+                    return BoardError.OK;
+                case 130:
+                    value = 1;
+                    return BoardError.OK;
+                case 258:
+                    value = 2;
+                    return BoardError.OK;
+                case 386:
+                    value = 3;
+                    return BoardError.OK;
+                default:
+                    return BoardError.FAILED_TO_READ;
+            }
         }
 
         public BoardError ReadInput(ref int value)
@@ -299,7 +304,7 @@
 
         public BoardError ReadNormalDuration(ref int value)
         {
-            return ReadIntCommand("@normalduration", "@normalduration{}", 100, ref value);
+            return ReadRangedIntCommand("@normalduration", 100, 0, 9999, ref value);
         }
 
         public BoardError SetNormalDuration(int value, bool verify = false)
@@ -330,7 +335,7 @@
 
         public BoardError ReadTestImage(ref int value)
         {
-            return ReadIntCommand("@testimage", "@testimage{}", 0, ref value);
+            return ReadRangedIntCommand("@testimage", 0, 0, 13, ref value);
         }
 
         public BoardError SetTestImage(int value, bool verify = false)
@@ -344,17 +349,29 @@
 
         public BoardError ReadCurrentFrame(ref int value)
         {
-            return ReadIntCommand("@sendframe", "@sendframe{}", 0, ref value);
+            // Frame indices start at 0. Once a max frame count is known, the index must also be
+            // below it, the bound SetCurrentFrame applies; before that only negatives are rejected.
+            int maxIndex = _maxFrame > 0 ? _maxFrame - 1 : int.MaxValue;
+            return ReadRangedIntCommand("@sendframe", 0, 0, maxIndex, ref value);
         }
 
         public BoardError ReadMaxFrame(ref int value)
         {
-            BoardError result = ReadIntCommand("@maxframe", "@maxframe{}", PreviewMaxFrame, ref value);
-            // _maxFrame is only updated on success, so a failed read keeps the previous count.
-            if (result == BoardError.OK)
-            {
-                _maxFrame = value;
-            }
+            int readResult = 0;
+            BoardError result = ReadIntCommand("@maxframe", "@maxframe{}", PreviewMaxFrame, ref readResult);
+            if (result != BoardError.OK)
+            {
+                return result;
+            }
+            // A count below 1 would make SetCurrentFrame reject every index, so it is reported as
+            // FAILED_TO_READ. _maxFrame is only updated on success, so a failed read keeps the
+            // previous count, and value is left as it was.
+            if (readResult < 1)
+            {
+                return BoardError.FAILED_TO_READ;
+            }
+            _maxFrame = readResult;
+            value = readResult;
             return result;
         }
 
@@ -570,7 +587,7 @@
 
         public BoardError ReadStrobeWidth(ref int value)
         {
-            return ReadIntCommand("@strobewidth", "@strobewidth{}", PreviewMaxFrame, ref value);
+            return ReadRangedIntCommand("@strobewidth", PreviewMaxFrame, 0, 9999, ref value);
         }
 
         public BoardError SetStrobeWidth(int value, bool verify = false)
@@ -585,7 +602,7 @@
 
         public BoardError ReadStrobeDelay(ref int value)
         {
-            return ReadIntCommand("@strobedelay", "@strobedelay{}", 10, ref value);
+            return ReadRangedIntCommand("@strobedelay", 10, 0, 9999, ref value);
         }
 
         public BoardError SetStrobeDelay(int value, bool verify = false)
@@ -600,7 +617,7 @@
 
         public BoardError ReadOutputWidth(ref int value)
         {
-            return ReadIntCommand("@outputwidth", "@outputwidth{}", 100, ref value);
+            return ReadRangedIntCommand("@outputwidth", 100, 0, 9999, ref value);
         }
 
         public BoardError SetOutputWidth(int value, bool verify = false)
@@ -615,7 +632,7 @@
 
         public BoardError ReadOutputDelay(ref int value)
         {
-            return ReadIntCommand("@outputdelay", "@outputdelay{}", 100, ref value);
+            return ReadRangedIntCommand("@outputdelay", 100, 0, 9999, ref value);
         }
 
         public BoardError SetOutputDelay(int value, bool verify = false)
@@ -673,7 +690,7 @@
 
         public BoardError ReadLensCurrent(ref int value)
         {
-            return ReadIntCommand("@readlens", "@readlens{}", 100, ref value);
+            return ReadRangedIntCommand("@readlens", 100, 0, 1023, ref value);
         }
 
         public BoardError ConnectLens(ref bool connected)
@@ -686,6 +703,29 @@
             }
             // As with ReadSDStatus, only a raw 1 means connected.
             connected = (readResult == 1);
+            return BoardError.OK;
+        }
+
+        /// <summary>
+        /// Reads an integer setting and accepts it only when it lies within [min, max], the same
+        /// inclusive range the matching setter enforces. A reply outside that range is reported as
+        /// FAILED_TO_READ. On any result other than OK, value is left as it was.
+        /// </summary>
+        private BoardError ReadRangedIntCommand(string query, int defaultValue, int min, int max, ref int value)
+        {
+            int readResult = 0;
+            BoardError result = ReadIntCommand(query, query + "{}", defaultValue, ref readResult);
+            if (result != BoardError.OK)
+            {
+                return result;
+            }
+            // For example, a "@normalduration" reply of 12000 is outside 0–9999 and is rejected,
+            // while 9999 is returned with OK.
+            if (readResult < min || readResult > max)
+            {
+                return BoardError.FAILED_TO_READ;
+            }
+            value = readResult;
             return BoardError.OK;
         }
 
